The in-game play clock can be wrong. It keeps its own seconds counter and adds one per tick, while minutes and hours roll over on the real elapsed time. The seconds can therefore fall behind and then jump to zero, or count too fast if the tick interval is not one second. It shows nothing for the first second, and it is unpadded (" 0:2:5"). When the game pauses or ends, the clock can also differ from the time that gets stored. The clock should always show the true play time as H:MM:SS and match the stored time.

Today the clock lives entirely inside the updateTimeUsing coroutine. Before its first yield, it splits iLastLevelTimeTaken into iHour, iMin and iSec, and precomputes iNextMinSecond and iNextHourSecond. Then it loops. Each pass waits waittime, computes seconds as (int)Time.timeSinceLevelLoad plus iLastLevelTimeTaken, and uses that total only to decide when a minute or hour boundary has passed. In every other pass it just does iSec++. So hours and minutes follow real time, but the seconds field follows the number of ticks. The two sources are never reconciled.

That split is the root problem. WaitForSeconds resumes on the first frame after the wait has elapsed, so each tick arrives a little late and the lateness accumulates. After enough ticks the counter is behind the real seconds. The minute reset then comes from the real total while iSec has not yet reached 59.

Take a mission with 125 saved seconds. The clock starts at 0:2:5 with iNextMinSecond at 180. If the ticks have slipped by a couple of seconds, the screen reads 0:2:57 at the moment the total reaches 180, and the next draw shows 0:3:0. The skipped seconds simply never appear.

The counter also assumes waittime is exactly one second. Start passes 1.0f, but the parameter exists. With 0.5 the seconds field would run at double speed and could show values like 0:2:70 before the real minute boundary arrives.

There is a quieter mismatch as well. The only place that writes the clock is the coroutine, after a wait. The screen is therefore empty for the first second of a session. It also stays empty in a mission resumed with saved time, until the first tick fires. At pause or game over, the time scale goes to zero. The last drawn value can be up to a tick old, while ClickPause and GotoMenuGameOver store Time.timeSinceLevelLoad from that very frame. RecordLevelCompleteTime stores iLastLevelTimeTaken plus Time.timeSinceLevelLoad. So what the player sees on the pause screen and what gets saved can disagree by a second.

I could patch the counter by clamping iSec or recomputing it at the boundaries. That keeps two sources of truth and just moves the disagreement around. The cleaner fix is to make the display a pure function of one number: the total play seconds. I will derive hours, minutes and seconds from it on every draw. Then drift cannot exist, any interval works, and multi-minute jumps are handled for free.

To make that one number explicit, I will add a small helper that returns iLastLevelTimeTaken plus Time.timeSinceLevelLoad as a float. RecordLevelCompleteTime already computes exactly that, so it will call the helper. The three endless-mode SetTimeTaken calls in GotoMenuGameOver, ClickPause and GotoMainMenu pass Time.timeSinceLevelLoad. In endless mode iLastLevelTimeTaken is never loaded, because only the mission branch of ActiveLevelDisableOtherMission sets it. The helper therefore returns the same value there, and routing those calls through it changes nothing that is stored. What it does is make the stored time and the drawn clock read the same source, so they cannot drift apart later.

The formatting moves into its own method that takes whole seconds. It computes hours as total / 3600, minutes as (total % 3600) / 60, and seconds as total % 60. Minutes and seconds are padded to two digits with ToString("00"). I keep the leading space the old string had, because the on-screen text layout probably relies on it. Hours stay unpadded, as before. Under the new lines, 125 gives " 0:02:05", 3600 gives " 1:00:00", and 3725 gives " 1:02:05". A negative total cannot really happen, but it is clamped to zero so the text never shows minus signs.

With the display derived from elapsed time, the refresh interval only controls how soon a new second appears. At one second per tick, truncating an ever-later resume time would occasionally skip a number. I will refresh several times a second instead, at 0.25 of scaled time, through a named constant that Start passes in. Drawing four times a second would rebuild the same text repeatedly. So the drawing method remembers the last whole second it wrote, which starts at -1 so the first draw always happens, and it only calls SetTimeUsing when that second changes. The wait still uses scaled time, so the clock still freezes while the time scale is zero, exactly as before.

To close the gap at pause and game over, SetGameState will redraw the clock after it sets the state and time scale. ClickPause calls SetGameState before SetTimeTaken, and in GotoMenuGameOver RecordLevelCompleteTime runs just before SetGameState. In both cases everything happens in the same frame, so the drawn seconds and the stored time come from the same Time.timeSinceLevelLoad. Start ends with SetGameState(GAMESTATE.GAMERUNNING), so this same call also draws the clock immediately at session start. No separate call in Start is needed. ActiveLevelDisableOtherMission still runs first, so iLastLevelTimeTaken is already loaded when that first draw happens. The Start comment needs rewording, because the ordering now matters for the first draw rather than for the coroutine's pre-yield read. The comment on iLastLevelTimeTaken also changes from 0:0:0 to 0:00:00.

The hour and minute divisors were locals inside the coroutine. They become class constants so the formatter can use them. The old locals iNextHourSecond and iNextMinSecond disappear entirely, since there are no boundaries left to track.

There are a few edge cases to think through. In dummy mode the screen info is hidden, but the old coroutine already called SetTimeUsing in every mode, so redrawing there is no new behaviour. SetGameState is also reached from ClickConfig and ContinueGame. The redraw is harmless there: on continue the second usually has not changed, and nothing is written. OnScreenInfo.Instance is probably alive whenever SetGameState runs, because Start already uses it in most branches and the coroutine used it every second. The game-state scenarios that the tests drive through pause and game over should be checked against that. delegateNextMission reaches the clock only after the last mission, through GotoMenuGameEnd calling SetGameState, so that path now also redraws it.

A test should pin down a few things. First, the formatter output for 0, 59, 60, 125, 3600 and 3725 seconds, with the padded minutes and seconds and the leading space. Second, that in a mission with saved time the clock shows the saved value right after start, not after a second. Third, that after ClickPause the drawn whole seconds equal the truncated stored time. Fourth, that letting the loop run across a minute boundary never shows a seconds field of 60 or more, and never skips straight from the forties or fifties to zero.

@@ -45,23 +45,38 @@
 	public LevelManager Currentlevelmanager;
 
 	/// <summary>
-	/// ActiveLevelDisableOtherMission must run before updateTimeUsing starts, because the coroutine
-	/// reads iLastLevelTimeTaken before its first yield, and that value is loaded only in the
-	/// mission branch.
+	/// ActiveLevelDisableOtherMission must run before the clock is first drawn, because the clock
+	/// adds iLastLevelTimeTaken to the time since level load, and that value is loaded only in the
+	/// mission branch. The first draw happens in SetGameState at the end of Start, so the clock
+	/// shows at once instead of after the first refresh interval.
 	/// </summary>
 	void Start () { // we do set playmode from gameobject activation setting
 		ActiveLevelDisableOtherMission();
 
-		StartCoroutine(updateTimeUsing(1.0f));
+		StartCoroutine(updateTimeUsing(TimeDisplayRefresh));
 		SetSceneConfig();
 		SetGameState(GAMESTATE.GAMERUNNING);
 	}
 	
 	/// <summary>
 	/// Seconds already spent on the saved mission level; in other modes it stays zero, so the clock
-	/// starts from 0:0:0.
+	/// starts from 0:00:00.
 	/// </summary>
 	int iLastLevelTimeTaken = 0;
+
+	const int OneHourSec = 3600;
+	const int OneMinSec = 60;
+
+	/// <summary>
+	/// Interval between clock refreshes, in scaled seconds. It is shorter than a second so each new
+	/// whole second shows soon after it is reached instead of lagging behind late ticks.
+	/// </summary>
+	const float TimeDisplayRefresh = 0.25f;
+
+	/// <summary>
+	/// Whole play seconds last written to the clock; -1 until the first draw.
+	/// </summary>
+	int iShownSeconds = -1;
 	
 	PLAYMODE	playmode;
 	
@@ -122,45 +137,52 @@
 	}
 	
 	/// <summary>
-	/// Splits the starting seconds into a clock, then ticks it once per wait. Example: 125 saved
-	/// seconds gives 0:2:5, with the next minute boundary at 180 and the next hour at 3600. When
-	/// the level time plus the saved time reaches 180, the seconds reset and the minute becomes 3.
-	/// The wait uses scaled time, so the clock stops while the time scale is zero.
-	/// </summary>
-	IEnumerator updateTimeUsing(float waittime){ // count time using, accumate by PlayerPrefs record
-		
-		int iHour = 0;
-		int iMin = 0;
-		int iSec = 0;
-		
-		int OneHourSec = 3600;
-		int OneMinSec = 60;
-		int iNextHourSecond = (iLastLevelTimeTaken / OneHourSec + 1) * OneHourSec;
-		int iNextMinSecond = (iLastLevelTimeTaken / OneMinSec + 1) * OneMinSec;// nomarlized to per second
-		
-		iHour = iLastLevelTimeTaken / OneHourSec; // note: iLastLevelTimeTaken is for Mission case, if not become zero
-		iMin = (iLastLevelTimeTaken % OneHourSec) / OneMinSec;
-		iSec = (iLastLevelTimeTaken  % OneHourSec) % OneMinSec;
-		int seconds = 0;
+	/// Redraws the play clock once per wait. The shown time is always derived from the total play
+	/// seconds, never counted tick by tick, so late ticks or any wait length cannot make it drift.
+	/// Example: 125 saved seconds shows 0:02:05, and 3725 shows 1:02:05. The wait uses scaled time,
+	/// so the clock stops while the time scale is zero.
+	/// </summary>
+	IEnumerator updateTimeUsing(float waittime){ // refresh time using, accumulated onto the PlayerPrefs record
 		while(true){
 			yield return new WaitForSeconds(waittime);
-			seconds = (int)Time.timeSinceLevelLoad + iLastLevelTimeTaken;
-			
-			if(seconds >= iNextMinSecond){
-				iSec = 0;
-				iMin++;
-				iNextMinSecond += OneMinSec; // next
-				if(seconds >= iNextHourSecond){ // next hour
-					iHour ++;
-					iNextHourSecond += OneHourSec;
-					iMin = 0; // reset to zero
-				}
-			}else{
-				iSec ++;
-			}
-			string info = " " + iHour + ":" + iMin + ":" + iSec;
-			OnScreenInfo.Instance.SetTimeUsing(info);
-		}
+			UpdateTimeDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Total play seconds for the level: the time saved before this session (zero outside mission
+	/// mode) plus the scaled time since level load. The clock and every stored time taken read this
+	/// same value.
+	/// </summary>
+	float GetPlaySeconds(){
+		return iLastLevelTimeTaken + Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Writes the clock only when the whole second has changed, so the frequent refresh does not
+	/// rebuild the same text several times a second.
+	/// </summary>
+	void UpdateTimeDisplay(){
+		int seconds = (int)GetPlaySeconds();
+		if(seconds == iShownSeconds){
+			return;
+		}
+		iShownSeconds = seconds;
+		OnScreenInfo.Instance.SetTimeUsing(FormatPlayTime(seconds));
+	}
+
+	/// <summary>
+	/// Hours are not padded; minutes and seconds always take two digits. The leading space is kept
+	/// for the on-screen layout.
+	/// </summary>
+	string FormatPlayTime(int totalSeconds){
+		if(totalSeconds < 0){
+			totalSeconds = 0;
+		}
+		int iHour = totalSeconds / OneHourSec;
+		int iMin = (totalSeconds % OneHourSec) / OneMinSec;
+		int iSec = totalSeconds % OneMinSec;
+		return " " + iHour + ":" + iMin.ToString("00") + ":" + iSec.ToString("00");
 	}
 
 	/// <summary>
@@ -188,7 +210,7 @@
 			break;
 		case PLAYMODE.ENDLESS:
 
-			GameDataPlayerPrefs.Instance.SetTimeTaken(Time.timeSinceLevelLoad, false);
+			GameDataPlayerPrefs.Instance.SetTimeTaken(GetPlaySeconds(), false);
 			AllMenuController.Instance.ShowMenu(MENU.ENDLESSOVER);
 
 			GameDataPlayerPrefs.Instance.dataEndless.SumUpEndLessData();
@@ -239,7 +261,7 @@
 			AllMenuController.Instance.ShowMenu(MENU.LEVELPAUSE);	ScoreDataPlayerPrefs.Instance.ComposeMissionNowScore(false);
 			break;
 		case PLAYMODE.ENDLESS:
-			GameDataPlayerPrefs.Instance.SetTimeTaken(Time.timeSinceLevelLoad, false);
+			GameDataPlayerPrefs.Instance.SetTimeTaken(GetPlaySeconds(), false);
 			AllMenuController.Instance.ShowMenu(MENU.ENDLESSPAUSE);		ScoreDataPlayerPrefs.Instance.ComposeEndlessScore(GetEndlessMode(), false);
 			break;
 		}
@@ -250,7 +272,7 @@
 	/// the level.
 	/// </summary>
 	public void RecordLevelCompleteTime(){
-		GameDataPlayerPrefs.Instance.dataMission.TimeTaken = iLastLevelTimeTaken + Time.timeSinceLevelLoad;
+		GameDataPlayerPrefs.Instance.dataMission.TimeTaken = GetPlaySeconds();
 	}
 	
 	public void ClickConfig(){
@@ -272,7 +294,7 @@
 			// Skipped after game over, because GotoMenuGameOver has already stored the time and
 			// summed the endless data.
 			if(gameState != GAMESTATE.GAMEOVER){
-				GameDataPlayerPrefs.Instance.SetTimeTaken(Time.timeSinceLevelLoad, false);
+				GameDataPlayerPrefs.Instance.SetTimeTaken(GetPlaySeconds(), false);
 
 				GameDataPlayerPrefs.Instance.dataEndless.SumUpEndLessData();
 				ScoreDataPlayerPrefs.Instance.ComposeEndlessScore(GetEndlessMode(), false);
@@ -286,7 +308,9 @@
 	}
 	
 	/// <summary>
-	/// Every state other than running freezes the game by setting the time scale to zero.
+	/// Every state other than running freezes the game by setting the time scale to zero. The clock
+	/// is redrawn on each change, so a paused or finished game shows the same play time that is
+	/// stored in that frame, and the clock appears as soon as the game starts.
 	/// </summary>
 	public void SetGameState(GAMESTATE state){
 		gameState = state;
@@ -295,6 +319,7 @@
 		}else{
 			Time.timeScale = 0.0f;
 		}
+		UpdateTimeDisplay();
 	}
 	
 	/// <summary>
